A fight record row is only right at the moment it is first filled. Its age label is worked out once, so a record that says "just now" still says so minutes later while the panel stays open. Giving the row a different record can leave the earlier result's arrow lit beside the new one. The age is also an hour off whenever daylight saving differs from the offset used for 1970. The row should always show the result and true age of the record it currently holds, with the label wording and thresholds unchanged.

The setter of `tinyPvpLog` treats a row as something filled exactly once. It writes the age with a single call to `SwitchTime(value.createTime)` and keeps nothing of the record afterwards, so there is no way to work the age out again later. The string is correct when it is written and then goes stale for as long as the row stays on screen. A relative label is the one thing in this row that changes without new data, so it is the one thing that needs a clock behind it.

The result has a similar weakness. The first branch turns `up` on and sets `icoHead` to `winName`, but the setter goes straight into that test without putting either arrow back first. The losing side probably does the same with `down` and `loseName`. I know that `FightingRecordView` fetches the component from an item and assigns `tinyPvpLog`. Whether it ever does so twice for one item still has to be checked, but a public setter that only works the first time is a trap either way.

The third problem is in `SwitchTime`. It subtracts from `DateTime.Now` an epoch converted with `TimeZone.CurrentTimeZone.ToLocalTime`, and that conversion uses the offset belonging to 1 January 1970, while `DateTime.Now` carries today's offset. When the two differ, the difference lands in the age. This matters more once the label refreshes itself, because a clock change with the panel open would make every label jump by an hour. Measuring both ends in UTC removes the local offset completely, and the timestamp itself keeps its meaning of milliseconds since 1970.

Take a record created five minutes ago, in a zone that is one hour further ahead in summer than in January. Under the present lines the span in summer comes out as 65 minutes, which falls past the first hour and gets the one-hour label. With `DateTime.UtcNow` and a UTC epoch the span is five minutes and the label says five minutes, summer or winter. In a zone whose offset today equals the one used for 1970, both calculations give the same span, so nothing changes there. South of the equator the error can run the other way and make a record look an hour too young.

For the refresh I keep the record's timestamp in `createTime` and let `Update` call `ShowAge` once `nextRefresh` is reached, one second after the last calculation. A record assigned at an age of 40 seconds gets the under-a-minute label. Today it keeps that label forever; with the refresh it moves to the one-minute label within about a second of turning a minute old, provided the row is active. I could compute the exact instant of the next wording change instead, but that would copy the thresholds of `SwitchTime` into a second place that has to agree with the first. One cheap calculation per second per row is the better bargain.

I use `Time.realtimeSinceStartup` rather than a repeating invoke or accumulated frame time because those follow the time scale, and a paused game should not stop a record from ageing. It also does not depend on the wall clock, so setting the device clock back cannot postpone the next refresh. `Update` does not run on an inactive row, which is what I want: a hidden row costs nothing, and when it is shown again the deadline has normally passed, so it catches up on its first update. `ShowAge` writes to the label only if the string differs, so most passes leave the widget alone.

For the result I clear the row before deciding. `ClearResult` turns both arrows off and puts the icon back, after which the existing conditions light the right arrow as before. Adding an opposite switch-off to every branch would also work, but it is easy to forget in one of them, and it would do nothing for a rank that no branch accepts. Clearing and setting happen within the same assignment, so no half-cleared row gets drawn.

The icon needs a little care. With a rank of -1 a row filled for the first time keeps whatever sprite the icon already had, and I do not want to replace that with an invented one. So the first call to `ClearResult` remembers that sprite in `unsetName`, and later calls restore it. A row that first shows `upon` true with rank 5 has `up` lit and the `look_win` icon; given a record with rank -1 next, it now ends with both arrows off and its initial icon. The present lines leave the winning arrow lit in that case.

The `filled` flag serves two purposes: it makes sure the initial sprite is captured only once, and it keeps `Update` quiet on a row that has no record yet, which would otherwise print the age of a zero timestamp. One assumption remains: both arrows are probably off in the prefab, since the setter only needs to light one. If an arrow were on there, it would now be switched off unless the record calls for it.

Tests should assign a winning record and then a losing one to the same row and check that only `down` is active, then assign a negative rank and check that neither is. For the age, calling `SwitchTime` with a UTC timestamp five minutes back should give the five-minute label, ideally also on a machine whose zone is in daylight saving. A record just short of one minute old should change its wording without another assignment. The signature of `SwitchTime` and its label choice stay as they are, so existing calls still compile.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry of a fight log: the opponent's name, head picture and rank, a win or lose icon
  * with an up or down arrow, and the record's age as a relative-time label. Assigning tinyPvpLog
- * fills everything, and SwitchTime turns the millisecond timestamp into that label.
+ * fills everything and may be repeated to show another record. While the row is active the age
+ * label is worked out again about once a second; SwitchTime turns the millisecond timestamp into
+ * that label.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,13 @@
     public UISprite down;
     private string winName = "look_win";
     private string loseName = "look_lose";
+    // Sprite the icon had before the first record, shown again when a record gives no result.
+    private string unsetName;
+    private bool filled = false;
+    // Timestamp of the record on show, and the moment its age label is next worked out.
+    private long createTime;
+    private float nextRefresh;
+    private const float refreshInterval = 1f;
     public TinyPvpLog tinyPvpLog
     {
         // Shows a win when upon is true with a positive rank, or when upon is false with rank 0,
@@ -24,6 +33,9 @@
         // turned on.
         set 
         {
+            // The row may still show an earlier record. A rank that matches no branch below leaves
+            // it in this cleared state.
+            ClearResult();
             if (value.upon == true && value.rank > 0)
             {
                 up.gameObject.SetActive(true);
@@ -47,7 +59,8 @@
             ranking.text = value.rank.ToString();
             name.text = value.oppName;
             head.spriteName = "picture_" + value.oppHead.ToString();
-            time.text = SwitchTime(value.createTime);
+            createTime = value.createTime;
+            ShowAge();
         }
     }
 
@@ -59,11 +72,12 @@
     public string SwitchTime(long time)
     {
         // createTime is in milliseconds since 1970, and multiplying by 10000 converts it to ticks
-        // added to the local-time epoch. Under a minute gets a fixed label, floor minutes are
+        // added to the UTC epoch. The result is compared with the UTC clock, so daylight saving
+        // never shifts the age. Under a minute gets a fixed label, floor minutes are
         // shown up to 30, and a fixed half-hour label up to one hour. Floor hours are shown under
         // a day, floor days under four days, and a fixed three-day label after that. For example,
         // 90 minutes gives 1 hour and 2.5 days gives 2 days.
-        TimeSpan ts = DateTime.Now - new DateTime(TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).Ticks + time * 10000);
+        TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(time * 10000);
         string times = string.Empty;
         if (ts.TotalDays < 1 && ts.TotalHours < 1)
         {
@@ -94,4 +108,38 @@
         }
         return times;
     }
+
+    // Runs only while the row is active, so a row shown again after being hidden catches up here.
+    void Update()
+    {
+        if (filled && Time.realtimeSinceStartup >= nextRefresh)
+        {
+            ShowAge();
+        }
+    }
+
+    // Works out the age of the record on show and writes it to the label if the wording changed.
+    // Real time is used so that a paused game does not hold the label back.
+    private void ShowAge()
+    {
+        nextRefresh = Time.realtimeSinceStartup + refreshInterval;
+        string age = SwitchTime(createTime);
+        if (time.text != age)
+        {
+            time.text = age;
+        }
+    }
+
+    // Turns both arrows off and gives the icon back the sprite it had before the first record.
+    private void ClearResult()
+    {
+        if (!filled)
+        {
+            unsetName = icoHead.spriteName;
+            filled = true;
+        }
+        up.gameObject.SetActive(false);
+        down.gameObject.SetActive(false);
+        icoHead.spriteName = unsetName;
+    }
 }
